When the left and right pieces of the map mini game are put back at their saved placement, a piece that was rotated when saved can come back at a different tilt. Restored pieces should face exactly as they did when stored, so a resumed game looks as the player left it.

StoreAwardCnt keeps one number per piece for its rotation: the z of localRotation. That is a quaternion component, not an angle, and it only has meaning together with w. SetAwardCnt writes that z into whatever quaternion the transform holds at the time and leaves x, y and w alone. If the piece still has the rotation it had when saved, the result is right, which hides the fault. If the piece has been set up afresh, the saved z is paired with a foreign w and describes another rotation. The hunt mini game stores and restores its left and right stars through this pair, probably onto newly created objects, so the mismatched case is the normal one.

Take a piece turned 180 degrees around z. Its quaternion has z = 1 and w = 0, and only the 1 is kept. Restored onto an unrotated piece, where w is 1, it gives z = 1 and w = 1, which is a turn of 90 degrees. A piece at 90 degrees saves about 0.707 and comes back at about 70.5. A stored 0 written onto a piece currently at 180 degrees is worse still: all four components end up at zero, which is no valid rotation. With the z of localEulerAngles stored and written back instead, the same cases give 180, 90 and 0.

I could keep w next to z, but that needs two more fields and would still mix saved and current components whenever x or y is not zero. Saving the whole quaternion would also overwrite the tilt around x and y, which the restore deliberately leaves to the transform. One angle in degrees fits the existing floats and keeps that intent. A stored 0 still means no turn around z, so a zero default needs no conversion.

Saving and restoring have to switch together, since degrees written into a quaternion component would be nonsense, and the comment that describes the stored angles as not being degrees must follow. Positions and the returned count are unaffected. A test should store pieces at 90, 180 and 270 degrees, restore them onto unrotated transforms and compare the z angles with a small tolerance, then restore a zero angle onto a piece at 180 degrees.

@@ -31,7 +31,7 @@
         private static int mLAwardCount;
         /// <summary>
         /// Placement saved by StoreAwardCnt and written back by SetAwardCnt. The angles are the z
-        /// component of the local rotation quaternion, not degrees.
+        /// component of the local Euler angles, in degrees.
         /// </summary>
         private static Vector2 mRefLPos;
         private static Vector2 mRefRPos;
@@ -260,17 +260,17 @@
             // Puts the left piece back at the stored x and y; its z position is left as is.
             TransformExtension.SetLocalPositionX(l, mRefLPos.x);
             TransformExtension.SetLocalPositionY(l, mRefLPos.y);
-            Quaternion rotation = l.localRotation;
-            // Only the quaternion's z component is overwritten; x, y and w keep the transform's
-            // current values.
-            rotation.z = mRefLAngle;
-            l.localRotation = rotation;
+            Vector3 angles = l.localEulerAngles;
+            // Only the angle around z is overwritten; x and y keep the transform's current
+            // angles.
+            angles.z = mRefLAngle;
+            l.localEulerAngles = angles;
 
             TransformExtension.SetLocalPositionX(r, mRefRPos.x);
             TransformExtension.SetLocalPositionY(r, mRefRPos.y);
-            rotation = r.localRotation;
-            rotation.z = mRefRAngle;
-            r.localRotation = rotation;
+            angles = r.localEulerAngles;
+            angles.z = mRefRAngle;
+            r.localEulerAngles = angles;
 
             // Returns the left index given to the last StoreAwardCnt, or 0 after InitAngles.
             return mLAwardCount;
@@ -289,8 +289,8 @@
             refPos = r.localPosition;
             mRefRPos = new Vector2(refPos.x, r.localPosition.y);
             // LAngle , RAngle
-            mRefLAngle = l.localRotation.z;
-            mRefRAngle = r.localRotation.z;
+            mRefLAngle = l.localEulerAngles.z;
+            mRefRAngle = r.localEulerAngles.z;
 
             mLAwardCount = lIndex;
         }
